The driving level's W, A, D and S buttons only respond to mouse clicks (or taps) on their colliders. Someone playing on a desktop naturally reaches for the W, A, S and D keys printed on those very buttons, and nothing happens. The keys should steer the car exactly as the on-screen buttons do: same sound, same car flag, same 0.1 second cooldown. It should be possible to turn the keyboard off per scene in the inspector. Clicking must keep working as it does today.

Today `Update` has two phases. First a cooldown: while `inputBuff` is false, `t` drains by `Time.deltaTime` and input reopens once it reaches zero. Then, when input is open, it builds a ray from `Camera.main` through `Input.mousePosition` and calls `Physics.Raycast` every frame, whether or not the button went down. It then runs four near-identical branches. Each one requires `Input.GetMouseButtonDown(0)`, a hit, and a collider name of "W", "A", "D" or "S". The mouse is the only way in. The keyboard is never read, even though the buttons are named after the standard driving keys.

The cause is structural. The decision about which button was pressed is fused with how it was pressed: every branch condition asks the mouse and the raycast directly. Any second input source would mean duplicating all four branches again. I want to separate the two concerns. One step works out the pressed button's name from whichever source fired this frame. The existing four branches then act on that name.

The obvious alternative is to write a parallel block of four `Input.GetKeyDown` branches, each copying the sound, the relay call and the `inputBuff = false`. The current code itself suggests that pattern, but it would double the duplication. It also gets a frame with both a key and a click wrong: two relays would fire and the cooldown would be set twice. Funnelling both sources into a single `pressed` string keeps the branch bodies untouched. That includes the `print(123)` on W, A and D but not S, and the S press going through `E`. It also guarantees one accepted press per frame.

Concretely, the keyboard is read first through a small helper that checks W, A, D and S in the same order as the branches and returns the first name whose key went down. Only if no key fired and the left button went down do I cast the ray and take the collider's name. A side benefit is that `Camera.main` and `Physics.Raycast` are no longer touched on frames without a click, which is simply cheaper. Each branch condition then becomes a comparison of `pressed` against its letter. `==` on strings handles a null `pressed` without throwing. A public `keyboardInput` bool, defaulting to true, lets a designer switch the keys off in scenes where they would clash with something else. Components created with `AddComponent`, as the tests do, get the default of true.

Some worked examples. A frame where the player presses the D key with input open: today nothing happens. Afterwards `pressed` is "D", so the button sound plays, 123 is printed, `D.GetComponent<Game25_touch>().isD()` runs, `inputBuff` goes false, and for the next 0.1 seconds further presses are dropped. A frame where the player clicks a collider named "W": today and afterwards the result is identical, with the W relay firing and the cooldown starting. A click on a collider named anything else, say "Road", sets `pressed` to "Road". No branch matches and `inputBuff` stays true, which matches today, where such a click neither fires a relay nor starts the cooldown.

There are edge cases to consider. If W and S keys go down in the same frame, W wins because it is checked first, and only one relay fires. If a key and a click coincide, the key wins and no ray is cast. `GetKeyDown` only reports the frame of the press, so holding a key does not auto-repeat. A key pressed during the cooldown is lost, exactly as a click during the cooldown is today. With `keyboardInput` false, behaviour is exactly the old mouse-only path.

Nothing outside this class has to change. The public fields `buttons`, `W`, `E`, `A`, `D`, `inputBuff` and `t` keep their names and meaning. Test setup that assigns the S button to `E` still routes S through `E`. The header comment has to be rewritten to mention the keyboard. The comment about one collider per ray becomes a comment about `pressed` holding one name.

A test should pin down several things. A simulated S press reaches `isS` on the object in `E`. The cooldown still blocks a second press within 0.1 seconds whichever source it came from. A click on an unnamed collider leaves `inputBuff` true. Turning `keyboardInput` off makes key presses inert.

@@ -1,7 +1,8 @@
 /*
- * Polls the mouse each frame and raycasts from the main camera. On a click whose hit collider is
- * named W, A, D or S, it plays a button sound and calls the matching relay on a button object,
- * which sets a flag on the car. After an accepted click, input is ignored for 0.1 seconds.
+ * Polls the keyboard and mouse each frame. A W, A, D or S key press (while keyboardInput is on),
+ * or a click whose raycast from the main camera hits a collider named W, A, D or S, plays a button
+ * sound and calls the matching relay on a button object, which sets a flag on the car. After an
+ * accepted press, input is ignored for 0.1 seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject D;
     public bool inputBuff;
     public float t;
+    // Lets the W, A, D and S keys act like the on-screen buttons.
+    public bool keyboardInput = true;
     void Start ()
     {
         t = 0.1f;
@@ -34,33 +37,45 @@
         }
         if(inputBuff)
         {
-            Ray checkPoint = Camera.main.ScreenPointToRay (Input.mousePosition);
-    	    RaycastHit checkInfo;
-		    bool collisionBool= Physics.Raycast(checkPoint,out checkInfo);
-            // A ray reports only one collider, so at most one of these four branches fires per
+            // A key press wins over a click in the same frame; the ray is cast only on a click.
+            string pressed = null;
+            if(keyboardInput)
+            {
+                pressed = ReadKey();
+            }
+            if(pressed == null && Input.GetMouseButtonDown(0))
+            {
+                Ray checkPoint = Camera.main.ScreenPointToRay (Input.mousePosition);
+                RaycastHit checkInfo;
+                if(Physics.Raycast(checkPoint,out checkInfo))
+                {
+                    pressed = checkInfo.collider.name;
+                }
+            }
+            // pressed holds at most one name, so at most one of these four branches fires per
             // frame.
-            if(Input.GetMouseButtonDown(0) && collisionBool && checkInfo.collider.name.Equals("W"))
+            if(pressed == "W")
             {
                 AudioMgr.Instance.PlayClip("button_sound");
                 print(123);
                 W.GetComponent<Game25_touch>().isW();
                 inputBuff = false;
             }
-            if(Input.GetMouseButtonDown(0) && collisionBool && checkInfo.collider.name.Equals("A"))
+            if(pressed == "A")
             {
                 AudioMgr.Instance.PlayClip("button_sound");
                 print(123);
                 A.GetComponent<Game25_touch>().isA();
                 inputBuff = false;
             }
-            if(Input.GetMouseButtonDown(0) && collisionBool && checkInfo.collider.name.Equals("D"))
+            if(pressed == "D")
             {
                 AudioMgr.Instance.PlayClip("button_sound");
                 print(123);
                 D.GetComponent<Game25_touch>().isD();
                 inputBuff = false;
             }
-            if(Input.GetMouseButtonDown(0) && collisionBool && checkInfo.collider.name.Equals("S"))
+            if(pressed == "S")
             {
                 AudioMgr.Instance.PlayClip("button_sound");
                 // The S press goes through the object held in E.
@@ -69,4 +84,13 @@
             }
         }
     }
+    // Keyboard twin of the on-screen buttons, checked in the same W, A, D, S order.
+    string ReadKey ()
+    {
+        if(Input.GetKeyDown(KeyCode.W)) return "W";
+        if(Input.GetKeyDown(KeyCode.A)) return "A";
+        if(Input.GetKeyDown(KeyCode.D)) return "D";
+        if(Input.GetKeyDown(KeyCode.S)) return "S";
+        return null;
+    }
 }
